A vtkCellCenterDepthSort can end up as a managed object with no native object behind it. SafeDownCast hands back a wrapper even when the native cast finds no match, so comparing its result with null tells the caller nothing. NewInstance does the same with an empty result, and the parameterless constructor accepts one as success.

A failed SafeDownCast or an empty NewInstance should return null, and the constructor should throw InvalidOperationException if no native sort was created. Successful calls should behave as they do today, and the comments should state the new contract.

The trouble is easiest to see in SafeDownCast. It asks Module1.vtkCellCenterDepthSort_SafeDownCast for a pointer, copies it into ret and passes ret straight to the wrapping constructor. Nothing looks at the value in between. A safe down-cast exists to answer whether an object is of this type, and a null pointer is the natural native way of saying no. That answer is lost here, because the expression after return is always a new managed object.

NewInstance has the same shape: a pointer goes into ret and is wrapped unconditionally. I expect the native call to succeed nearly always, so an empty result is far rarer than a failed cast. The consequence is the same, though: the caller holds something that looks like a sort and is probably found out only when a later call uses m_instance. The parameterless constructor is the third way in. It gives whatever vtkCellCenterDepthSort_New returns to SetNativePointer and then sets ownsHandle to true, so an empty result counts as a completed construction unless SetNativePointer itself objects.

Two inputs show the difference. Suppose SafeDownCast receives some other vtkObject and the native cast returns 0. Today ret is IntPtr.Zero, the method evaluates new vtkCellCenterDepthSort(IntPtr.Zero, false), and a caller testing the result against null takes the success branch. With the check in place, ret is still IntPtr.Zero but the method returns null, and the same test takes the failure branch. Suppose instead the object really is a cell-center depth sort and the cast returns 0x1A2B0040. Today the result is a wrapper built from that address and false, and afterwards it is built from exactly the same two arguments.

I want the rule in one place for the two methods, so both go through a small private static helper that returns null for IntPtr.Zero and otherwise constructs the wrapper as before. Repeating the test in each method would also work, but the two return statements are identical already and ought to stay in step. Putting the check in the public constructor that takes an IntPtr is the other option the code suggests. I reject it, because a constructor cannot return null. It could only throw, which turns an ordinary failed cast into an exception and also affects anyone who constructs a wrapper directly.

The parameterless constructor needs a different answer for that same reason. It has to throw, and InvalidOperationException with a message naming the type says what happened. I place the test inside the existing try, after the pointer is obtained and before SetNativePointer. At that point ownsHandle is still false, so the cleanup that the comment there describes applies to this failure too. The comment speaks only of creation or SetNativePointer throwing, so it has to mention the case where no object comes back.

A null argument to SafeDownCast is a separate matter. Today o is dereferenced through GetNativePointer before any native cast happens, and that continues to fail the way it does now. I am also leaving the false argument to the wrapping constructor alone, since how references are counted is not what is wrong here.

The visible change is for code that takes the result of a failed cast and uses it without testing. It would now meet a null reference at that point instead of carrying on with an empty wrapper. I consider that the correct outcome, but callers of SafeDownCast still have to be checked for it. The opening comment says any returned pointer is wrapped, so it must be qualified, and both methods should document when they return null.

A test should pin down that casting an unrelated vtkObject yields null, and that casting a real vtkCellCenterDepthSort yields a non-null wrapper whose GetNativePointer is not zero. NewInstance on a live sort should likewise give a non-null result. The empty results from NewInstance and from native creation are hard to provoke without a substitute for Module1, so those two paths probably rest on review.

@@ -2,7 +2,8 @@
  * Managed wrapper for a native cell-center depth sort, which is a kind of vtkVisibilitySort.
  * Beyond the inherited direction setters, it adds only the class name, instance creation and
  * down-cast calls. Each call converts m_instance with Module1.ToCellCenterDepthSort and wraps any
- * returned pointer in a new managed object.
+ * returned pointer that is not null in a new managed object. A null pointer is never wrapped:
+ * NewInstance and SafeDownCast return null for it, and the parameterless constructor throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,10 @@
         return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(ret);
     }
 
+    /// <summary>
+    /// Creates another native sort from this one and wraps it. The result is null when the native
+    /// call gives back no object.
+    /// </summary>
     unsafe public vtkCellCenterDepthSort NewInstance()
     {
         IntPtr ret;
@@ -29,12 +34,14 @@
             vtkCellCenterDepthSort* tmp = Module1.vtkCellCenterDepthSort_NewInstance(Module1.ToCellCenterDepthSort(m_instance));
             ret = new System.IntPtr((void*) tmp);
         }
-        return new vtkCellCenterDepthSort(ret, false);
+        return WrapNative(ret);
     }
 
     /// <summary>
     /// new marks this as hiding any inherited SafeDownCast, so which method runs depends on the
     /// static type named at the call site. Here the result is always typed vtkCellCenterDepthSort.
+    /// It is null when the native object behind o is not a cell-center depth sort, so callers can
+    /// test the result to learn whether the cast succeeded.
     /// </summary>
     unsafe public static new vtkCellCenterDepthSort SafeDownCast(vtkObject o)
     {
@@ -44,7 +51,7 @@
             vtkCellCenterDepthSort* tmp = Module1.vtkCellCenterDepthSort_SafeDownCast((vtkObjectBase*)Module1.ToObjectBase(((vtkObjectBase)o).GetNativePointer()));
             ret = new System.IntPtr((void*) tmp);
         }
-        return new vtkCellCenterDepthSort(ret, false);
+        return WrapNative(ret);
     }
 
     unsafe public vtkCellCenterDepthSort() : base(false)
@@ -52,9 +59,13 @@
         bool ownsHandle = false;
         try
         {
-            // The native object is created inside the try so that, if creation or SetNativePointer
-            // throws, ownsHandle is still false and the base is disposed.
+            // The native object is created inside the try so that, if creation throws or gives back
+            // no object, or SetNativePointer throws, ownsHandle is still false and the base is
+            // disposed.
             IntPtr tmp = new System.IntPtr((void*) Module1.vtkCellCenterDepthSort_New());
+            if (tmp == IntPtr.Zero) {
+                throw new InvalidOperationException("The native vtkCellCenterDepthSort could not be created.");
+            }
             SetNativePointer(tmp);
             ownsHandle = true;
         } finally {
@@ -70,6 +81,18 @@
 
     public vtkCellCenterDepthSort(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst) : base(native, bConst)
     {
+    }
+
+    /// <summary>
+    /// Wraps a pointer that came back from a native call, or returns null when that call had no
+    /// object to give. A wrapper around a null pointer would look like a usable sort to the caller.
+    /// </summary>
+    private static vtkCellCenterDepthSort WrapNative(IntPtr native)
+    {
+        if (native == IntPtr.Zero) {
+            return null;
+        }
+        return new vtkCellCenterDepthSort(native, false);
     }
 
     /// <summary>
